Modernise the older C# shorthand in the RunStartStopType business object. Today the four part setters pack a comparison, an assignment and a notification onto one line. They pass the property name as a string literal, so a rename that misses the string still compiles and announces the wrong name. The defaults constructor repeats a null test for every part, and one-expression read-only properties use full accessor blocks. The notified names should be checked by the compiler and the members should be easier to read. C# 6 syntax is fine; public members, values and notifications must stay exactly as they are.

The need here is readability plus one real weak point. Each of the four part properties, Pump, SSV, ValveLeft and ValveRight, has a setter that does three things on a single line: it compares the field with the incoming value, stores the value, and calls OnPropertyChanged with a quoted name. Nothing ties that quoted name to the property it sits in. If someone renames ValveLeft and forgets the string, the code compiles and listeners are told about a property that no longer exists.

The two valve properties make this more than theoretical. ValveLeft and ValveRight have the same type and almost identical setters, so they are natural candidates for copy and paste. A setter that stores into m_valveLeftField but announces "ValveRight" would look fine at a glance, especially squeezed onto one line. The names are correct today, so I am not fixing a wrong notification; I am removing a way for one to creep in quietly through a rename, and making a mix-up easier to spot.

For the names, nameof is the direct answer. nameof(Pump) is a compile-time constant equal to "Pump", so OnPropertyChanged receives the same string as before. After a rename, a stale nameof argument fails to compile instead of sending an outdated name. It does not stop someone writing nameof(ValveRight) inside the ValveLeft setter, since both names exist. That is why I also want the setter spread over several lines, where the field and the announced name stand one above the other.

I considered a small generic helper taking the field by reference, the new value and the name, which would shrink each setter to one call. I decided against it. It puts the comparison behind another method, and a generic inequality would be a reference comparison, whereas the present comparison is resolved against the concrete part type. Those are probably the same thing here, but keeping m_pumpField != value as written means I do not have to find out. Four plain setters are also easier to step through in a debugger.

The constructor that takes defaultData has the same kind of repetition. Each part is created with defaultData != null ? defaultData.Pump : null, or the equivalent for its own property, so the null test is spelled out four times. The null-conditional operator says exactly that in one short expression. Because the four properties are reference types, defaultData?.Pump has the same static type as the old conditional, so the same constructor overload of each part is chosen.

With values: if defaultData is null, the pump's constructor receives null as its second argument under the present lines, and defaultData?.Pump also gives null. If defaultData holds a pump P and a left valve L, the present lines pass P and L to the matching constructors, and so do the new ones. If defaultData exists but its SSV is null, both forms pass null. The creation order stays pump, right valve, left valve, SSV, because I replace only the arguments and leave the statements where they are.

The setters work out the same way. Suppose m_pumpField holds A. Assigning A again finds the two equal, so nothing is stored and nothing is announced, before and after. Assigning B stores B first and then calls OnPropertyChanged with "Pump", before and after. The order matters to any handler that reads the property back during the notification, so the assignment stays ahead of the call in every expanded setter.

The remaining long-hand is in the read-only properties. The four Specified flags, the four explicit IRunStartStopType implementations, and Root, Configuration and Default each return a single expression from a full accessor block. An expression-bodied property states that expression directly. The explicit interface members gain most, since each goes from four lines to one and reads plainly as a forward to the public property.

One detail needs care with the flags. PumpSpecified has to keep reading Configuration.IsPumpInstalled on every access, and the comment above SSVSpecified says so for all of these flags. Writing => keeps that, because the body is evaluated per call. Writing { get; } = would evaluate once at construction and would not even compile against an instance member. So if the configuration goes from no pump to a pump, PumpSpecified returns false and then true, just as it does now, and the comment stays accurate.

Root, Configuration and Default carry the NoLimitCheck and IncludeIntoReport(false) attributes. Attributes written above an expression-bodied property still belong to the property, so whatever inspects them by reflection should find the same thing. Default also has a comment inside its accessor block explaining the cast. With the block gone, that comment moves directly above the declaration with its wording unchanged, since the reason for the cast is the same.

I am leaving the simple getters such as get { return m_pumpField; } alone. Expression-bodied accessors inside a property with a setter need C# 7, while everything else here needs only C# 6, and there is little to gain in clarity. The one prerequisite is that the project builds with a compiler and language version of at least 6; that still has to be checked in the build settings. No new using directive is required, and no runtime support beyond what the class already relies on.

Callers should notice nothing. The diagnostic root exposes this type through its RunStop property, and every name, type and accessibility it can reach is unchanged. A useful test would assign a new instance to each of the four parts and check that exactly one notification arrives with the matching name, then assign the same instance again and expect none. A second test would build the object with null defaults and with populated ones, and a third would toggle an installed flag in the configuration and confirm that the matching Specified property follows it.

@@ -49,10 +49,10 @@
 		{
 			// Each part takes its defaults from the matching part of defaultData, or none when
 			// defaultData is null.
-			m_pumpField = new FlexCubeDiagPumpType(root, defaultData != null ? defaultData.Pump : null);
-			m_valveRightField = new FlexCubeDiagValveType(root, defaultData != null ? defaultData.ValveRight : null);
-			m_valveLeftField = new FlexCubeDiagValveType(root, defaultData != null ? defaultData.ValveLeft : null);
-			m_sSVField = new FlexCubeDiagSSValvesType(root, defaultData != null ? defaultData.SSV : null);
+			m_pumpField = new FlexCubeDiagPumpType(root, defaultData?.Pump);
+			m_valveRightField = new FlexCubeDiagValveType(root, defaultData?.ValveRight);
+			m_valveLeftField = new FlexCubeDiagValveType(root, defaultData?.ValveLeft);
+			m_sSVField = new FlexCubeDiagSSValvesType(root, defaultData?.SSV);
 
 			RegisterNestedObject(m_pumpField);
 			RegisterNestedObject(m_valveRightField);
@@ -61,69 +61,85 @@
 		}
 
 		/// <remarks/>
-		public bool PumpSpecified { get { return Configuration.IsPumpInstalled; } }
+		public bool PumpSpecified => Configuration.IsPumpInstalled;
 
 		/// <remarks/>
 		public FlexCubeDiagPumpType Pump
 		{
 			get { return m_pumpField; }
-			set { if (m_pumpField != value) { m_pumpField = value; OnPropertyChanged("Pump"); } }
-		}
-
-		/// <remarks/>
-		IFlexCubeDiagPumpType IRunStartStopType.Pump
-		{
-			get { return Pump; }
-		}
+			set
+			{
+				if (m_pumpField != value)
+				{
+					m_pumpField = value;
+					OnPropertyChanged(nameof(Pump));
+				}
+			}
+		}
+
+		/// <remarks/>
+		IFlexCubeDiagPumpType IRunStartStopType.Pump => Pump;
 
 		/// <summary>
 		/// Like the other Specified flags this has no backing field; it re-reads the configuration
 		/// on every call, so a configuration change shows up on the next copy or serialization.
 		/// </summary>
-		public bool SSVSpecified { get { return Configuration.IsSolventSelectionValveInstalled; } }
+		public bool SSVSpecified => Configuration.IsSolventSelectionValveInstalled;
 
 		/// <remarks/>
 		public FlexCubeDiagSSValvesType SSV
 		{
 			get { return m_sSVField; }
-			set { if (m_sSVField != value) { m_sSVField = value; OnPropertyChanged("SSV"); } }
-		}
-
-		/// <remarks/>
-		IFlexCubeDiagSSValvesType IRunStartStopType.SSV
-		{
-			get { return SSV; }
-		}
-
-		public bool ValveLeftSpecified { get { return Configuration.ValveHeadLeftSpecified; } }
+			set
+			{
+				if (m_sSVField != value)
+				{
+					m_sSVField = value;
+					OnPropertyChanged(nameof(SSV));
+				}
+			}
+		}
+
+		/// <remarks/>
+		IFlexCubeDiagSSValvesType IRunStartStopType.SSV => SSV;
+
+		public bool ValveLeftSpecified => Configuration.ValveHeadLeftSpecified;
 
 		/// <remarks/>
 		public FlexCubeDiagValveType ValveLeft
 		{
 			get { return m_valveLeftField; }
-			set { if (m_valveLeftField != value) { m_valveLeftField = value; OnPropertyChanged("ValveLeft"); } }
-		}
-
-		/// <remarks/>
-		IFlexCubeDiagValveType IRunStartStopType.ValveLeft
-		{
-			get { return ValveLeft; }
-		}
-
-		public bool ValveRightSpecified { get { return Configuration.ValveHeadRightSpecified; } }
+			set
+			{
+				if (m_valveLeftField != value)
+				{
+					m_valveLeftField = value;
+					OnPropertyChanged(nameof(ValveLeft));
+				}
+			}
+		}
+
+		/// <remarks/>
+		IFlexCubeDiagValveType IRunStartStopType.ValveLeft => ValveLeft;
+
+		public bool ValveRightSpecified => Configuration.ValveHeadRightSpecified;
 
 		/// <remarks/>
 		public FlexCubeDiagValveType ValveRight
 		{
 			get { return m_valveRightField; }
-			set { if (m_valveRightField != value) { m_valveRightField = value; OnPropertyChanged("ValveRight"); } }
-		}
-
-		/// <remarks/>
-		IFlexCubeDiagValveType IRunStartStopType.ValveRight
-		{
-			get { return ValveRight; }
-		}
+			set
+			{
+				if (m_valveRightField != value)
+				{
+					m_valveRightField = value;
+					OnPropertyChanged(nameof(ValveRight));
+				}
+			}
+		}
+
+		/// <remarks/>
+		IFlexCubeDiagValveType IRunStartStopType.ValveRight => ValveRight;
 
 		protected override object CreateSerializerObject()
 		{
@@ -176,21 +192,18 @@
         /// <remarks/>
         [NoLimitCheck]
         [IncludeIntoReport(false)]
-		public new FlexCubeDiag Root { get { return (FlexCubeDiag)base.Root; } }
+		public new FlexCubeDiag Root => (FlexCubeDiag)base.Root;
 
         /// <remarks/>
         [NoLimitCheck]
         [IncludeIntoReport(false)]
-        public FlexCubeConfig Configuration { get { return (FlexCubeConfig)Root.Configuration; } }
+        public FlexCubeConfig Configuration => (FlexCubeConfig)Root.Configuration;
 
         /// <remarks/>
         [NoLimitCheck]
         [IncludeIntoReport(false)]
-        public new RunStartStopType Default
-        {
-            // Casts the base defaults to this type so the per-part defaults Pump, SSV, ValveLeft
-            // and ValveRight can be reached in OnCopyFromSerializer.
-            get { return (RunStartStopType)base.Default; }
-        }
+        // Casts the base defaults to this type so the per-part defaults Pump, SSV, ValveLeft
+        // and ValveRight can be reached in OnCopyFromSerializer.
+        public new RunStartStopType Default => (RunStartStopType)base.Default;
 	}
 }
